Power search quietly discards scope selections it cannot use. A catalog or doc type entry that is not a valid ID is skipped, a single ID sent alongside a list is never read, and choosing a folder replaces the requested catalogs. The response mentions none of this, so a client shows results for a different scope than the one asked for. A successful search should report each catalog or doc type value that had no effect, as it was sent, with its kind and a reason. Blank values are not selections. Documents, counts and existing errors must stay as they are.

SimpleSearch turns the request's catalog and doc type inputs into two GUID lists, and each conversion can lose something the caller asked for. The loops keep an entry only when System.Guid.TryParse succeeds and have no else branch, so a bad entry simply vanishes. The single CatalogId and DocTypeId sit in an else-if, so they are never looked at when the list form has entries. A resolved folder then overwrites selectedCatalogIds outright. All three are deliberate rules, but nothing in the response records that they were applied.

The cause is that the only thing each conversion produces is the list of accepted GUIDs. By the time SearchResultDto is filled in, the rejected text sits only in the raw request, with no record of which values were dropped or why, so the method has nothing ready to report. The fix therefore should start where the inputs are read, not where the response is built.

The worst case is already described in the comment on CatalogIds: a list of only bad values yields an empty catalog scope. Take CatalogIds holding just "invoices", with no folder. Today selectedCatalogIds ends up empty, exactly as if the caller had named no catalog, and the response looks like any other success. An empty scope probably means every catalog the user can reach, so the person sees a broad result under a narrow selection.

The obvious alternative is to return an error when an entry does not parse. I reject that because a request with one stale entry and two good ones works today, and callers may rely on it. The folder override is not a mistake by the caller either; it is how folder search is meant to run. Reporting alongside the results gives the client what it needs without turning a working search into a failure.

The catalog and doc type blocks are the same code twice, with the same list-over-single precedence. Adding bookkeeping to both copies would double the places where the rules can drift apart. I put the conversion in one small class, RequestedScopeSelection, whose Resolve method takes the kind, the list and the single value. It exposes Ids, which the rest of SimpleSearch uses as before, and Ignored, which goes to the response. I prefer a separate type to more methods on SearchController, because the controller is a partial class and this logic needs nothing from it.

Each report is an IgnoredScopeDto with ScopeType, Value, Reason and Explanation. ScopeType is "catalog" or "doc_type". Reason is a short stable code a client can branch on: "invalid_id", "superseded" or "folder_scope". Explanation is a plain sentence for display. The result DTO gains an IgnoredScopes list, and SimpleSearch always sets it, so an empty list means every selection took effect.

Take a mixed example: CatalogIds holds "11111111-1111-1111-1111-111111111111" and "invoices". Under the present lines the first becomes the only selected GUID and the second disappears. Under the new lines Ids holds that same single GUID, so retrieval gets the same input, and IgnoredScopes holds one item with ScopeType "catalog", Value "invoices" and Reason "invalid_id".

Blank values need a decision. A null, empty or whitespace entry fails TryParse today and is dropped, and an empty single ID is skipped before parsing. Forms often send an empty string for "nothing chosen", and reporting that would be noise. Add therefore returns early on blank text: it neither selects nor reports, which leaves the accepted list as it is now.

The single ID beside a non-empty list needs care too, since a client may fill both forms with the same value for compatibility. If DocTypeIds contains a GUID and DocTypeId is that same GUID, nothing was lost and nothing should be reported. I compare parsed GUIDs instead of text, so a difference in letter case or braces does not matter. If the single ID is different, or does not parse at all, it is reported as "superseded", because the list is the reason it was not read.

For folders, LimitTo receives the folder's catalog and reports every requested catalog that differs from it. Suppose the folder lives in catalog A and the request names A and B. Today the selection becomes just A, silently. With the new lines it is still just A, and B is reported as "folder_scope". If the request names only A, the report stays empty, which is probably the ordinary case when a user browses into a folder from its catalog.

There is one awkward combination: the list names B, the single ID names A, and the folder is in A. Resolve first marks A as superseded, but after the folder is applied the search does run in A, so calling it ignored would be false. LimitTo removes any report whose value parses to the folder's catalog before it adds its own. The outcome then names only B, which is right.

I want Value to be the text the client sent, so it can find the matching entry in its own selection. For invalid entries that is automatic, but the folder case works from GUIDs, and formatting those again would lose braces or capitals. The class therefore keeps the requested text beside each accepted GUID. Duplicates in the list stay in Ids exactly as they do today, while the folder report walks distinct GUIDs so that a catalog named twice is mentioned once.

Some things stay put on purpose. The INVALID_FOLDER_SCOPE error still returns before any scope is replaced, and doc types are still untouched by a folder. The two selected lists keep their names and contents, so the code after them needs no change. The comments on CatalogIds and DocTypeIds gain a mention of the report, since saying only that entries are dropped would now be half the story. The export code walks DocTypeIds itself, so it does not take part in this; a file download would need its own way to say the same thing.

Tests should pin the selected GUIDs and the report together: a good and a bad entry, a list of only bad entries, blank entries, a matching and a differing single ID, and a folder whose catalog is among, and is absent from, the requested ones. The case with the list in B and both the single ID and the folder in A deserves its own test, because it is the only one where an earlier report is withdrawn. One more should confirm that a clean request returns an empty IgnoredScopes list, not null. Other code that builds a SearchResultDto will leave the property null, and the comment on it says that only SimpleSearch fills it.

@@ -51,13 +51,13 @@
         /// <summary>
         /// When this list is non-empty it wins over CatalogId, and entries that do not parse as
         /// GUIDs are dropped without an error, so a list of only bad values yields an empty catalog
-        /// scope.
+        /// scope. SimpleSearch names the dropped values in SearchResultDto.IgnoredScopes.
         /// </summary>
         public System.Collections.Generic.List<string> CatalogIds { get; set; }  // Multiple catalogs
         public string DocTypeId { get; set; }  // Legacy single doc type
         /// <summary>
         /// Same precedence as CatalogIds: a non-empty list wins over DocTypeId, and unparseable
-        /// entries are skipped.
+        /// entries are skipped and reported in the same way.
         /// </summary>
         public System.Collections.Generic.List<string> DocTypeIds { get; set; }  // Multiple doc types
         /// <summary>
@@ -319,6 +319,11 @@
         /// do not appear here.
         /// </summary>
         public List<AppliedFieldFilterDto> AppliedFieldFilters { get; set; }
+        /// <summary>
+        /// Requested catalog and doc type values that had no effect on this search. Only
+        /// SimpleSearch fills it; there an empty list means every selection was used.
+        /// </summary>
+        public List<IgnoredScopeDto> IgnoredScopes { get; set; }
 
         public FocusedGridScopeDto FocusedGridScope { get; set; }
 
@@ -332,6 +337,20 @@
         public string Operator { get; set; }
         public string Value { get; set; }
         public string Syntax { get; set; }
+    }
+
+    /// <summary>
+    /// One requested scope value that the search did not use.
+    /// </summary>
+    public class IgnoredScopeDto
+    {
+        /// <summary>Either "catalog" or "doc_type".</summary>
+        public string ScopeType { get; set; }
+        /// <summary>The value as the client sent it.</summary>
+        public string Value { get; set; }
+        /// <summary>One of "invalid_id", "superseded" or "folder_scope".</summary>
+        public string Reason { get; set; }
+        public string Explanation { get; set; }
     }
 
     public class FocusedGridScopeDto
@@ -433,6 +452,91 @@
                 Source = "none",
                 HasUnsupportedSystemFields = hasUnsupportedSystemFields
             };
+        }
+    }
+
+    /// <summary>
+    /// Turns one kind of scope input (catalog or doc type) into GUIDs and keeps a report of each
+    /// requested value that does not take effect.
+    /// </summary>
+    internal sealed class RequestedScopeSelection
+    {
+        private readonly string scopeType;
+        // Keeps the client's own spelling of each accepted GUID for later reports.
+        private readonly Dictionary<System.Guid, string> requestedText = new Dictionary<System.Guid, string>();
+
+        private RequestedScopeSelection(string scopeType)
+        {
+            this.scopeType = scopeType;
+        }
+
+        public List<System.Guid> Ids { get; private set; } = new List<System.Guid>();
+
+        public List<IgnoredScopeDto> Ignored { get; } = new List<IgnoredScopeDto>();
+
+        /// <summary>
+        /// The list form takes precedence; the single ID is used only when the list is null or
+        /// empty.
+        /// </summary>
+        public static RequestedScopeSelection Resolve(string scopeType, List<string> ids, string singleId)
+        {
+            var selection = new RequestedScopeSelection(scopeType);
+            if (ids == null || ids.Count == 0)
+            {
+                selection.Add(singleId);
+                return selection;
+            }
+
+            foreach (var id in ids)
+                selection.Add(id);
+
+            // A client may send the same ID in both forms; nothing is lost in that case.
+            var coveredByList = System.Guid.TryParse(singleId, out var singleGuid) &&
+                selection.Ids.Contains(singleGuid);
+            if (!string.IsNullOrWhiteSpace(singleId) && !coveredByList)
+                selection.Ignore(singleId, "superseded", "The list of IDs was used instead of this single ID.");
+            return selection;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the folder's catalog and reports the other requested ones.
+        /// </summary>
+        public void LimitTo(System.Guid folderCatalogId)
+        {
+            // A superseded single ID can turn out to be the folder's catalog, which is searched.
+            Ignored.RemoveAll(scope =>
+                System.Guid.TryParse(scope.Value, out var ignoredId) && ignoredId == folderCatalogId);
+            foreach (var id in Ids.Distinct())
+            {
+                if (id != folderCatalogId)
+                    Ignore(requestedText[id], "folder_scope", "The selected folder is in a different catalog.");
+            }
+            Ids = new List<System.Guid> { folderCatalogId };
+        }
+
+        private void Add(string value)
+        {
+            // Blank text means nothing was chosen, so it is neither selected nor reported.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            if (!System.Guid.TryParse(value, out var guid))
+            {
+                Ignore(value, "invalid_id", "This value is not a valid ID.");
+                return;
+            }
+            Ids.Add(guid);
+            requestedText[guid] = value;
+        }
+
+        private void Ignore(string value, string reason, string explanation)
+        {
+            Ignored.Add(new IgnoredScopeDto
+            {
+                ScopeType = scopeType,
+                Value = value,
+                Reason = reason,
+                Explanation = explanation
+            });
         }
     }
 
@@ -469,21 +573,8 @@
                 var pageSize = Math.Min(request.PageSize ?? 50, 500);
 
                 // Derive selected catalog IDs from the request (supports both single and multiple formats)
-                var selectedCatalogIds = new List<System.Guid>();
-                // The list form takes precedence; the single CatalogId is read only when
-                // CatalogIds is null or empty.
-                if (request.CatalogIds != null && request.CatalogIds.Count > 0)
-                {
-                    foreach (var id in request.CatalogIds)
-                    {
-                        if (System.Guid.TryParse(id, out var guid))
-                            selectedCatalogIds.Add(guid);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(request.CatalogId) && System.Guid.TryParse(request.CatalogId, out var singleCatalogGuid))
-                {
-                    selectedCatalogIds.Add(singleCatalogGuid);
-                }
+                var catalogSelection = RequestedScopeSelection.Resolve(
+                    "catalog", request.CatalogIds, request.CatalogId);
 
                 FolderSearchScope focusedFolderScope = null;
                 if (!string.IsNullOrWhiteSpace(request.FolderId))
@@ -494,25 +585,16 @@
                         return Error("INVALID_FOLDER_SCOPE", "The selected folder is unavailable");
                     // Overwrites any catalogs named in the request, so a folder search always runs
                     // in exactly the folder's catalog.
-                    selectedCatalogIds = new List<System.Guid> { focusedFolderScope.CatalogId };
+                    catalogSelection.LimitTo(focusedFolderScope.CatalogId);
                 }
+                var selectedCatalogIds = catalogSelection.Ids;
 
                 // Derive selected doc type IDs from the request (supports both single and multiple formats)
-                var selectedDocTypeIds = new List<System.Guid>();
                 // Same list-over-single precedence as catalogs; doc types are not changed by a
                 // folder scope.
-                if (request.DocTypeIds != null && request.DocTypeIds.Count > 0)
-                {
-                    foreach (var id in request.DocTypeIds)
-                    {
-                        if (System.Guid.TryParse(id, out var guid))
-                            selectedDocTypeIds.Add(guid);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(request.DocTypeId) && System.Guid.TryParse(request.DocTypeId, out var singleDocTypeGuid))
-                {
-                    selectedDocTypeIds.Add(singleDocTypeGuid);
-                }
+                var docTypeSelection = RequestedScopeSelection.Resolve(
+                    "doc_type", request.DocTypeIds, request.DocTypeId);
+                var selectedDocTypeIds = docTypeSelection.Ids;
 
                 // Example: persistLegacyCriteria false and InterpretFieldSyntax null gives true;
                 // persistLegacyCriteria true gives false unless the request sets it.
@@ -731,6 +813,7 @@
                     ContinuationToken = continuationToken,
                     HasMore = hasMore,
                     CandidateLimitReached = candidateLimitReached,
+                    IgnoredScopes = catalogSelection.Ignored.Concat(docTypeSelection.Ignored).ToList(),
                     Coverage = searchCoverage ?? new List<SearchCoverageDto>(),
                     AppliedFieldFilters = fieldLanguage.Clauses.Select(clause => new AppliedFieldFilterDto
                     {
